PouBodyCommentScanner does not find a POU body comment with a star inside its text, such as (* a*b *), and PouBodyLdCallParamsScanner loses a whole group of three when one comment is like that. Callers need a way to match both, with the existing scanners' results unchanged.

PouBodyCommentPattern allows the body of a comment to be either a single star or a run of characters that are not stars. Any other mix fails. On (* a*b *) the star-free run takes " a", the pattern then wants the closing star and bracket, meets "*b" and gives up, so there is no match at all. PouBodyLdCallParamsPattern embeds the same body and demands exactly three comments in a row, so for (*a*) (*b*c*) (*d*) one starred comment makes the whole group vanish. Losing parameters that way is worse than losing one remark.

I don't want to loosen the two existing patterns. They are public, and other code probably depends on what they match and capture. The results would also shift on malformed text: for (*a*b(*c*) the present comment pattern finds only (*c*), while a star-tolerant one starts at the first opener and takes the whole string. So I add a tolerant comment pattern and a tolerant call parameter pattern beside the strict ones, each with its own Regex, and build the second from the first so the two cannot drift apart.

The tolerant body accepts any character that is not a star, or a star that no closing bracket follows. It therefore always ends at the first closing marker and cannot run across two neighbouring comments. Each character fits only one of the two alternatives, so there is no ambiguity to backtrack through. With it (* a*b *) matches whole with " a*b " in group 1, and the three-comment example matches whole as one group.

I keep the body as a capturing group, so the group numbers line up with the strict patterns. One difference needs stating in the comment: for (**) the strict body group does not take part, whereas the new one captures an empty string, which gives every call parameter a capture. Tests should pin (**), (***), (* a*b *), two adjacent comments giving two matches, the starred triple, and a pair of comments still giving no call parameter match.

@@ -68,12 +68,29 @@
       public static readonly Regex PouBodyCommentScanner = new Regex(PouBodyCommentPattern);
 
       /// <summary>
+      /// Like PouBodyCommentPattern, but the text may hold stars anywhere, so (* a*b *) matches too.
+      /// The match ends at the first *). Group 1 is the text, and is an empty capture for (**).
+      /// </summary>
+      public const string PouBodyStarredCommentPattern = @"\(\*((?:[^\*]|\*(?!\)))*)\*\)";
+
+      public static readonly Regex PouBodyStarredCommentScanner = new Regex(PouBodyStarredCommentPattern);
+
+      /// <summary>
       /// Matches one or more groups of exactly three adjacent comments, each group optionally
       /// trailed by spaces, commas or tabs. For example, (*a*) (*b*) (*c*), counts as one group.
       /// </summary>
       public const string PouBodyLdCallParamsPattern = @"(((\(\*(\*|[^\*]+)?\*\)[ \t]*){3})[ ,\t]*)+";
 
       public static readonly Regex PouBodyLdCallParamsScanner = new Regex(PouBodyLdCallParamsPattern);
+
+      /// <summary>
+      /// Like PouBodyLdCallParamsPattern, with the same group numbers, but each comment may hold
+      /// stars in its text. For example, (*a*) (*b*c*) (*d*) counts as one group. Group 4 captures
+      /// the text of every comment, including empty ones.
+      /// </summary>
+      public const string PouBodyLdStarredCallParamsPattern = @"(((" + PouBodyStarredCommentPattern + @"[ \t]*){3})[ ,\t]*)+";
+
+      public static readonly Regex PouBodyLdStarredCallParamsScanner = new Regex(PouBodyLdStarredCallParamsPattern);
 
       /// <summary>
       /// Captures a word, then an [n,m] integer pair with no spaces, then optionally two comments
